When someone ticks the expiry box on the credential form but leaves the date empty, the form accepts the post and the credential comes out with no expiry at all. Nothing tells the user that their choice was dropped. The form should refuse that combination and show a localised message against the expiry date field. An unticked box must keep passing whatever the date holds, and dates in the past must stay acceptable so that entries which have already expired can still be edited. Converting a model that was never validated should behave as it does today.

The model keeps the expiry choice in two values: the ShouldExpire box and the nullable Expires date. ToBusinessObject only carries a date over when the box is ticked and the date is present, so a ticked box with an empty date falls through and the business object is returned with its expiry unset. The comment above that condition says so openly. As a conversion rule it is reasonable, because there is no date to convert. As the only treatment of that input it is poor, since the user has asked for an expiry and gets none.

The cause is that nothing relates the two values before conversion. The header comment lists what the annotations validate: Name and the password confirmation. The date is a plain DateTime? whose doc comment leaves the whole decision to ToBusinessObject, and by then it is too late to tell the user anything. The check belongs with model validation, where a failure can be attached to a field.

Marking Expires as required outright would be the shortest route, but it would reject every credential that is not meant to expire. Throwing from ToBusinessObject would turn an ordinary form mistake into an exception, and it would change the result for any caller that converts without validating. A custom attribute class would work, but it is a lot of machinery for one rule on one model. Implementing IValidatableObject fits best: the platform's model validation already calls it, it sees both properties, and it comes from the annotations namespace that supplies ValidationResult.

For the message I don't want a hardcoded English sentence, and a new resource key would have to be added outside this class. RequiredAttribute can format its own standard text for a given field name, so I pass it BelriZo_Website_Resources.Expires as the label. The sentence then comes from the framework and the label from the application's resources. The result names "Expires" as its member, which lets a form place the error beside the date. Whether the view already renders a message for that field still has to be checked; a validation summary would probably show it in any case.

Take a post with ShouldExpire true and Expires null. Today no rule on this model objects to the missing date, the condition in ToBusinessObject is false, and giveaway.Expires is never assigned. With the new rule, Validate yields exactly one result for "Expires", so the model is invalid and the form can come back with the message. Now take ShouldExpire false with Expires set to 31 January 2030. Validate yields nothing, and ToBusinessObject ignores the date just as it does now.

Past dates deserve a deliberate decision. It is tempting to demand a future date at the same time, but then a credential that has already expired could not have its notes or tags corrected without moving its expiry as well. I accept any date and say so in the doc comment. I also leave the condition in ToBusinessObject alone, because a caller may convert a model without validating it, and such a caller should get the same unset expiry as before. Only the comment there needs to explain how the two pieces now divide the work.

There is one ordering effect to know about. The platform runs object-level validation only once the property-level attributes have passed, so a post with both a bad Name and a missing date reports the name first and the date on the next attempt. That is acceptable for a form. A date that cannot be parsed probably gets its own error from the binder and leaves Expires null, so it is worth checking that the user does not see two messages for it.

Tests should pin four cases through Validate: ticked without a date gives a single result whose member is "Expires"; ticked with a future date gives none; ticked with a past date gives none; unticked gives none, with or without a date. One more should call ToBusinessObject directly on the ticked, dateless model and confirm that it still returns a credential with no expiry rather than throwing.

@@ -4,8 +4,8 @@
  * Tags travel as one comma-separated string in both directions, custom fields are converted entry
  * by entry, and the expiry date is carried only when ShouldExpire is set. Data-annotation
  * attributes take label text from the resource class and validate Name and the password
- * confirmation. GetPasswordProfiles stands apart and reads profile names and ids through a
- * repository scope.
+ * confirmation. Validate adds the rule that a ticked ShouldExpire needs an expiry date.
+ * GetPasswordProfiles stands apart and reads profile names and ids through a repository scope.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
 namespace BelriZo.Website.Areas.WebClient.Models
 {
-    public class VMCredentialDetail
+    public class VMCredentialDetail : IValidatableObject
     {
         public Guid Id { get; set; }
 
@@ -75,8 +75,9 @@
         public bool ShouldExpire { get; set; }
 
         /// <summary>
-        /// This value is kept even when ShouldExpire is false; only ToBusinessObject decides
-        /// whether it is used.
+        /// This value is kept even when ShouldExpire is false; ToBusinessObject decides whether
+        /// it is used. When ShouldExpire is true the date is mandatory, which Validate checks. A
+        /// Required attribute here would also reject credentials that never expire.
         /// </summary>
         public DateTime? Expires { get; set; }
 
@@ -135,6 +136,23 @@
             CustomUserFields =  blObj.CustomUserFields.Select(c => new VMCredentialCustomFieldEntry(c)).ToList();
         }
 
+        /// <summary>
+        /// Runs as part of model validation. A ticked ShouldExpire without a date gives one error
+        /// on the Expires field; an unticked box passes whatever the date holds. A date in the
+        /// past is accepted, so an entry that has already expired can still be edited and saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ShouldExpire && Expires == null)
+            {
+                // The framework's own text for a required field is reused with the label from the
+                // resource class, so no separate message is needed.
+                var message = new RequiredAttribute().FormatErrorMessage(BelriZo_Website_Resources.Expires);
+
+                yield return new ValidationResult(message, new[] { "Expires" });
+            }
+        }
+
         public Credential ToBusinessObject()
         {
             var tags = new List<Tag>();
@@ -171,8 +189,9 @@
             };
 
             // Both checks matter: an unticked box drops any posted date, and a ticked box with no
-            // date leaves Expires unset. The DateTimeOffset constructor takes offset zero for a
-            // UTC DateTime and the local offset otherwise.
+            // date leaves Expires unset. Validate reports the second case to the user, but a
+            // caller may convert a model that was never validated. The DateTimeOffset constructor
+            // takes offset zero for a UTC DateTime and the local offset otherwise.
             if (ShouldExpire && Expires != null)
             {
                 giveaway.Expires = new DateTimeOffset(Expires.Value);
